Button prompts do not keep up with what the player is doing. If the player switches between keyboard and gamepad, the prompt keeps showing the old button icon until its key is set again. A language change rebuilds the text but also hides the prompt, so a prompt the player is standing at simply vanishes. A prompt whose key was set before the dialogue system existed may never get its text. When the text changes while the prompt is on screen, the background should resize smoothly instead of jumping. The prompt should stay visible, with current words and icons.

Today the prompt's text is built in check. It reads the dialogue lines for the key, runs them through UpdateText so ControllerIcons can turn the markup into sprites for the current input device, and then calls doResize. doResize measures the rendered text, sets the background width through setSize, and hides the prompt with SetVisible(false). This fits SetPrompt. Callers set the key, wait while IsResizing is true, and then show the prompt, so hiding first is part of that handshake.

The trouble is that SetPrompt is not the only path into check. checkLanguageChanged runs every frame from Update and calls the same check when the language differs from the stored currentLanguage. A language switch while the prompt is up therefore hides it. Nothing re-shows it, because on the caller side one caller only calls SetVisible(true) on its own triggers and another gates it on IsResizing. The prompt just disappears until the player walks out and back in.

The input device is worse. check stores Buttons.GetDeviceType() in deviceType, but nothing ever compares it again. The icons come from ControllerIcons.ParseString, which depends on the active device, so moving from keyboard to a pad leaves keyboard glyphs on screen indefinitely. The field was clearly meant for change detection that was never written.

There is also a startup gap. If SetPrompt runs before DialogueManager.instance exists, check takes its empty branch and done stays false. The only retry is the language comparison, and currentLanguage still holds its default value. If the real language equals that default, the comparison never fires and the text is never built. The same condition has an odd side effect in the opposite case. With no text component or an empty key and a non-default language, the guarded branch never updates currentLanguage, so check, and with it doResize and SetVisible(false), runs every frame.

My plan is to split "rebuild the text" from "rebuild and hide". check takes a hide flag. With hide set it ends in doResize as now. Without it, it calls a new measureText that only measures the text and sets the width. measureText is the measuring half of the present doResize, and doResize now calls it as well. SetPrompt passes true, so the SetPrompt, IsResizing, SetVisible sequence behaves exactly as before. The 0.1 s resize window in Update still calls doResize, so that hiding loop is unchanged too.

The per-frame watcher becomes checkContentChanged. With no DialogueManager it does nothing. If done is still false and there is a text component and a non-empty key, it builds the text in place. Otherwise it rebuilds in place when either the language or Buttons.GetDeviceType() differs from what check stored. check already calls Buttons.GetDeviceType(), so calling it each frame adds no new dependency. InputDeviceStyle is an enum, so a plain inequality is enough. I thought about keeping the old hide-on-language-change behaviour and only adding device detection. But hiding is exactly what makes a mid-interaction refresh useless, so in-place refresh is the point.

I use !string.IsNullOrEmpty(prompt) in the retry guard rather than check's own prompt == "". Otherwise a null key would send GetLines a null every frame until something sets it. check itself keeps its existing test, so SetPrompt with a null key behaves as it does now.

Once the box can change size while on screen, setting sizeDelta directly would make the background snap from one width to another under the player's eyes. That looks like a glitch next to the carefully tweened scale. So setSize now records a targetWidth. If the prompt is not on screen, meaning isVisible is false or tempHide is set, it applies the width at once. Otherwise updateBoxWidth, called from Update right after updateVisible, eases the x of bgTrans.sizeDelta towards the target with Mathf.SmoothDamp, using widthVelocity and a widthSmoothTime of 0.08. When it gets within 0.5 of the target, or as soon as the prompt is no longer on screen, it snaps to the target. A small applyWidth helper does the snap and resets the velocity, so a later ease starts clean. targetWidth starts at -1, and updateBoxWidth does nothing until the text has been measured once. An unused prompt therefore never touches the background.

doResize needs one reordering. It now calls SetVisible(false) before measureText rather than after setSize. setSize then sees the prompt as hidden and snaps, which is what the SetPrompt path always did. Can isVisible still be true after that SetVisible(false) because reTriggerTimer swallows it? Hiding is what starts reTriggerTimer, and SetVisible(true) is refused while the timer runs, so a visible prompt normally has the timer at or below zero and the hide goes through. Hiding still plays the PromptAppear event exactly when it did before.

Here is an example. The prompt is visible, and its text measures 90 wide, so the background is 90 / 0.3 + 100 = 400. The player picks up a gamepad, and the new icon makes the text 150 wide. Today nothing happens: deviceType is never compared, and the box stays at 400 with the keyboard glyph. With the change, checkContentChanged sees the device differ and calls check(false). measureText yields 150, and setSize sets targetWidth to 600. Because isVisible is true, updateBoxWidth then grows the box from 400 towards 600 over the next frames and snaps once it is within 0.5. The scale tween is untouched, so the prompt stays up.

A second example is a language switch while visible. Today check runs doResize, which calls SetVisible(false). isVisible goes false, the hide tween runs and the prompt is gone. Now check(false) rebuilds the text, measureText retargets the width, and the prompt stays visible throughout. This is the one difference a caller will notice: language and device changes no longer hide a visible prompt. A hidden prompt refreshed during a camera rotation, or during its own hide tween, just takes the new width immediately.

Some edge cases. ForceHide sets isVisible false, so the next updateBoxWidth snaps any ease that is still running. A prompt shown again later therefore never appears mid-resize. If the text is rebuilt while tempHide is set, the width snaps, and the box is already right when the appear tween replays. The old updateBoxSize still calls setSize, so it picks up the new target behaviour for free. Since check(false) no longer hides, the case with no text component or an empty key and a non-default language stops hiding the prompt every frame, and nothing is rebuilt there.

A test should pin down several things. A visible prompt stays visible after the language changes. Its text changes after Buttons reports another device. Its background width moves towards size / 0.3 + 100 over a few updates rather than jumping. SetPrompt still leaves the prompt hidden with IsResizing true for the first frames. The existing test setups already provide bgTrans, textPrompt and linear tween curves, so those cases fit the current fixtures.

@@ -73,9 +73,19 @@
 
 	float reTriggerTimer = 0;
 
-	void check() {
+	// Background width the box eases towards while the prompt is on screen. Negative until the
+	// text has been measured once.
+	float targetWidth = -1;
+	float widthVelocity = 0;
+	float widthSmoothTime = 0.08f;
+
+	/// <summary>
+	/// Rebuilds the text. With hide set, it ends in doResize, which also hides the prompt, as
+	/// SetPrompt needs. Without it, the text is only measured again so a visible prompt stays up.
+	/// </summary>
+	void check(bool hide) {
 		// With no text component, an empty key or no DialogueManager, the text is left as it is
-		// and done stays false, but the box is still resized when a text component exists.
+		// and done stays false, but the box is still measured when a text component exists.
 		if(textPrompt == null || prompt == "" || DialogueManager.instance == null) {
         } else {
 			currentLanguage = DialogueManager.GetCurrentLanguage();
@@ -93,7 +103,11 @@
 			}
 			done = true;
         }
-		doResize();
+		if(hide) {
+			doResize();
+		} else {
+			measureText();
+		}
     }
 
 	public void UpdateText(string str) {
@@ -106,9 +120,19 @@
 
 
 
-	void checkLanguageChanged() {
-		if(DialogueManager.instance != null && currentLanguage != DialogueManager.GetCurrentLanguage()) {
-			check();
+	// Rebuilds the text in place when the language or the input device changes, so the words and
+	// the button icons stay current without hiding a prompt that is on screen. A prompt whose key
+	// was set before DialogueManager existed is built as soon as it appears.
+	void checkContentChanged() {
+		if(DialogueManager.instance == null) {
+			return;
+		}
+		if(!done) {
+			if(textPrompt != null && !string.IsNullOrEmpty(prompt)) {
+				check(false);
+			}
+		} else if(currentLanguage != DialogueManager.GetCurrentLanguage() || deviceType != Buttons.GetDeviceType()) {
+			check(false);
 		}
 	}
 
@@ -121,7 +145,7 @@
 	// Update is called once per frame
 	void Update() {
 		Init();
-		checkLanguageChanged();
+		checkContentChanged();
 
 		// While the camera rotates, tempHide collapses the prompt. When rotation stops, a prompt
 		// still meant to be visible plays its appear tween again.
@@ -151,6 +175,7 @@
 		// If worldAnchor is missing, the prompt stays at the last anchor position it copied.
 		transform.position = screenPos;
 		updateVisible();
+		updateBoxWidth();
 		if(reTriggerTimer > 0) reTriggerTimer -= Time.deltaTime;
 	}
 
@@ -160,7 +185,7 @@
 			textPrompt.font = DialogueManager.GetCurrentFont();
 		}
 		resize = 0.1f;
-		check();
+		check(true);
 	}
 
 	float resize = 0;
@@ -173,6 +198,16 @@
 	}
 
 	void doResize() {
+		// Hidden first, so the new width is applied at once rather than eased.
+		SetVisible(false);
+		measureText();
+		scale = Vector3.zero;
+		scale.z = 1;
+		transform.localScale = scale;
+		transform.localRotation = Quaternion.identity;
+}
+
+	void measureText() {
 		if(textPrompt != null) {
 			textTrans = textPrompt.GetComponent<RectTransform>();
 			textPrompt.ForceMeshUpdate(true);
@@ -180,19 +215,40 @@
 			Vector2 linesSize = textPrompt.GetRenderedValues();
 			setSize(linesSize.x);
 		}
-		SetVisible(false);
-		scale = Vector3.zero;
-		scale.z = 1;
-		transform.localScale = scale;
-		transform.localRotation = Quaternion.identity;
-}
+	}
 
 	Vector3 delta;
 
 	void setSize(float size) {
+		// Example: a text width of 150 gives 150 / 0.3 + 100 = 600.
+		targetWidth = size / 0.3f + 100;
+		// A prompt that is not on screen takes the new width at once. A visible one eases to it in
+		// updateBoxWidth, so a refresh does not make the box jump.
+		if(!isVisible || tempHide) {
+			applyWidth(targetWidth);
+		}
+	}
+
+	void applyWidth(float width) {
 		delta = bgTrans.sizeDelta;
-		// Example: a text width of 150 gives 150 / 0.3 + 100 = 600.
-		delta.x = size / 0.3f + 100;
+		delta.x = width;
+		bgTrans.sizeDelta = delta;
+		widthVelocity = 0;
+	}
+
+	void updateBoxWidth() {
+		if(targetWidth < 0) {
+			return;
+		}
+		// Snaps once close enough, or as soon as the prompt is no longer on screen.
+		if(!isVisible || tempHide || Mathf.Abs(bgTrans.sizeDelta.x - targetWidth) < 0.5f) {
+			if(bgTrans.sizeDelta.x != targetWidth) {
+				applyWidth(targetWidth);
+			}
+			return;
+		}
+		delta = bgTrans.sizeDelta;
+		delta.x = Mathf.SmoothDamp(delta.x, targetWidth, ref widthVelocity, widthSmoothTime);
 		bgTrans.sizeDelta = delta;
 	}
 
